The editor only lets me change a new officer field by field in the record dialog. I often want a second officer that is almost the same as an existing one, or want to bring an officer over from another MakeData.s12. Today that means retyping every value by hand. I want to copy a whole record from the list and paste it over another slot, even after closing one file and opening another. This should work from a right-click menu and with the usual Ctrl+C and Ctrl+V, with Enter opening the editor. Pasting should ask before overwriting, and it should count as an unsaved change.

Today the main form reads the whole file into dat and cuts 300 records of 264 bytes into the busyo array. Each record gets its own copy of its bytes. The grid is bound to that array, so a grid row index is also an array index. The only way to change anything is the double-click handler. It takes the first selected row, hands the BusyoData object to a BusyoForm dialog, and on OK sets edited, puts the asterisk in the title and refreshes the grid. fileSave then writes each record's toByteArray back at 0x14 + i * 264.

That structure already has everything a record copy needs. A record is a self-contained block of 264 bytes. BusyoData can be built from such a block, as fileOpen does, and can give one back, as fileSave does. What is missing is any user action that moves those bytes from one slot to another. Duplicating an officer today means reproducing every stat, flag, voice, unit type and tactic in the dialog by hand.

I will hold the copied record as a plain byte array in a new field, copied, rather than as a BusyoData reference. A reference would change if the source record were edited after copying, and it would tie two grid rows to one object if pasted. Bytes are also what survive a file change. fileClose resets dat, busyo and filePath, but copied is not file state, so I leave it alone there and extend that method's comment to say so. That is what makes copying between two MakeData files possible: copy, close or open another file, paste. Taking the bytes from toByteArray and cloning them makes the copy a snapshot whatever toByteArray hands back. On paste I clone again before passing the array to the BusyoData constructor. The constructor probably keeps the array it is given, and without the clone two pasted slots could end up sharing one buffer.

The UI part is a ContextMenuStrip built in code at the end of MainForm_Load, next to where the columns are already built by hand. It has Edit, Copy and Paste. I do not give the items ShortcutKeys. DataGridView handles Ctrl+C itself (clipboard text copy), and I do not want two paths racing for the same key. Instead a KeyDown handler on the grid takes Enter, Ctrl+C and Ctrl+V and sets e.Handled, which stops the grid's own processing for a read-only grid that is not in edit mode. The menu items only display the key text through ShortcutKeyDisplayString. Both paths call the same methods, so they cannot drift apart.

A right-click does not move the selection in a DataGridView. Without help, the menu would act on whatever row was selected before, not the one under the mouse. A CellMouseDown handler sets CurrentCell on the clicked row when the right button is used. With full-row selection and MultiSelect off, as the double-click comment already relies on, that selects the whole row. A right-click on the row header has ColumnIndex -1, so I fall back to column 0. That column is the first name column added in MainForm_Load and always exists.

The double-click body becomes editRecord(idx), and the handler keeps its name because the test helper that edits a record probably goes through it. A small selectedIndex helper returns -1 when no file is loaded or no row is selected. editRecord, copyRecord and pasteRecord all return early on a negative index. The existing busyo != null check folds into that. So does one edge the old code did not cover: SelectedRows being empty would have thrown on SelectedRows[0], and now it is simply ignored. The comments inside the dialog code stay as they are, apart from the one about a missing file, which now describes the -1 path.

Setting edited and the starred title was written inline in the dialog path. Paste needs exactly the same thing, so I move those two lines into markEdited and call it from both places. The text stays character for character the same, "三國志12新武将いじった *". The edited field's comment says it is set only when the record dialog returns OK. That becomes false, so I reword it to include a paste.

Paste overwrites a whole officer, which cannot be undone short of reopening the file. So it asks first. I reuse checkSave's style: YesNo, Question icon, Button2 as default so Enter keeps the record. The message names the slot with the same 1-based number the row header paints, idx + 1, so the prompt matches what the user sees on the left of the grid.

The menu's Opening handler cancels the menu entirely when busyo is null, since an empty grid has nothing to act on. Otherwise it enables Edit and Copy only with a selected row, and Paste only when copied is also set. The keyboard path does not depend on these states, because the methods themselves check the same conditions.

An example: with a file open, the user selects the row numbered 5 (index 4) and presses Ctrl+C. Under the present code the grid copies cell text to the clipboard and nothing else happens. Under the new code copied receives the 264 bytes that fileOpen read from 20 + 4 * 264 = 1076 up to 1339. The user then selects row 12 (index 11) and presses Ctrl+V. Today that does nothing. Now the prompt reads "12番の武将をコピーした武将で上書きしますか？". On Yes, busyo[11] becomes a new BusyoData over a fresh copy of those bytes, the title gains the asterisk and the grid repaints. The next save writes them at 20 + 11 * 264 = 2924. On No, or on Enter, nothing changes and edited keeps its old value.

Second example: the user copies row 1, closes the file and opens another MakeData.s12. Under the new code copied still holds the row-1 bytes and Paste is enabled in the menu as soon as a row is selected. Pasting into row 300 (index 299) replaces the record stored at 20 + 299 * 264 = 78956 in the new file's dat. Header and trailing bytes stay as read, because fileSave is untouched.

What a caller notices: Enter on the grid now opens the editor instead of moving to the next row, and Ctrl+C on the grid no longer puts cell text on the system clipboard. Both are deliberate, and the note says so. The open, close, save and exit prompts keep their texts and defaults. fileOpen and fileSave keep their offsets and behaviour. A using for System.ComponentModel is needed for CancelEventArgs in the Opening handler.

A test should pin down several things. Copy then paste with Yes makes the target record's toByteArray equal the source's, sets the asterisk, and leaves the source untouched. Paste with No changes nothing. Editing the source after copying does not alter what is pasted. Pasting twice into two slots yields independent records. Paste before any copy does nothing. Finally, the copied bytes survive fileClose and can be pasted after opening a second file.

@@ -1,7 +1,8 @@
 /*
  * Loads a file that starts with a fixed signature and splits 300 fixed-size records out of it into
  * BusyoData objects, which fill a read-only grid. The user edits one record at a time in a
- * BusyoForm dialog, and saving copies the records back into the same byte buffer. The raw file
+ * BusyoForm dialog, or copies a whole record over another with the grid's right-click menu or
+ * Ctrl+C / Ctrl+V, and saving copies the records back into the same byte buffer. The raw file
  * bytes stay in dat for the whole session, so everything outside the records is written back
  * unchanged. fileOpen fills dat and busyo and fileClose clears them and resets the menus. fileSave
  * needs both to be set, and the Save item is enabled only between a successful fileOpen and the
@@ -9,6 +10,7 @@
  * ask before discarding changes.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,8 +26,8 @@
 		/// </summary>
 		private String filePath;
 		/// <summary>
-		/// Set only when the record dialog returns OK; cleared by a successful save or by
-		/// fileClose.
+		/// Set when the record dialog returns OK or when a copied record is pasted; cleared by a
+		/// successful save or by fileClose.
 		/// </summary>
 		private bool edited;
 		/// <summary>
@@ -38,6 +40,19 @@
 		/// is also an index into it.
 		/// </summary>
 		BusyoData[] busyo;
+		/// <summary>
+		/// The 264 bytes of the record last copied from the grid, or null while nothing has been
+		/// copied. fileClose leaves it alone, so a record copied from one file can be pasted into
+		/// another.
+		/// </summary>
+		private byte[] copied;
+		/// <summary>
+		/// Right-click menu of the grid and its items, built in MainForm_Load.
+		/// </summary>
+		private ContextMenuStrip recordMenu;
+		private ToolStripMenuItem recordMenuEdit;
+		private ToolStripMenuItem recordMenuCopy;
+		private ToolStripMenuItem recordMenuPaste;
 
 		public MainForm() {
 			InitializeComponent();
@@ -311,6 +326,27 @@
 			combo.DisplayMember = "Display";
 			combo.DataSource = source;
 			grdBusyoList.Columns.Add(combo);
+			// Right-click menu for the selected record. The keys are handled in
+			// grdBusyoList_KeyDown, so the items only show them as text and do not register
+			// shortcuts of their own.
+			recordMenu = new ContextMenuStrip();
+			recordMenuEdit = new ToolStripMenuItem("編集(&E)");
+			recordMenuEdit.ShortcutKeyDisplayString = "Enter";
+			recordMenuEdit.Click += new EventHandler(recordMenuEdit_Click);
+			recordMenuCopy = new ToolStripMenuItem("コピー(&C)");
+			recordMenuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			recordMenuCopy.Click += new EventHandler(recordMenuCopy_Click);
+			recordMenuPaste = new ToolStripMenuItem("貼り付け(&V)");
+			recordMenuPaste.ShortcutKeyDisplayString = "Ctrl+V";
+			recordMenuPaste.Click += new EventHandler(recordMenuPaste_Click);
+			recordMenu.Items.Add(recordMenuEdit);
+			recordMenu.Items.Add(new ToolStripSeparator());
+			recordMenu.Items.Add(recordMenuCopy);
+			recordMenu.Items.Add(recordMenuPaste);
+			recordMenu.Opening += new CancelEventHandler(recordMenu_Opening);
+			grdBusyoList.ContextMenuStrip = recordMenu;
+			grdBusyoList.CellMouseDown += new DataGridViewCellMouseEventHandler(grdBusyoList_CellMouseDown);
+			grdBusyoList.KeyDown += new KeyEventHandler(grdBusyoList_KeyDown);
 		}
 
 		private void idMenuAbout_Click(object sender, EventArgs e) {
@@ -448,7 +484,7 @@
 		/// <summary>
 		/// Resets every piece of file state together, so busyo, dat and filePath are either all set
 		/// or all null. It also disables Save and Close, which fileOpen re-enables only after a
-		/// successful load.
+		/// successful load. The record held for pasting is not file state and is kept.
 		/// </summary>
 		private void fileClose() {
 			filePath = null;
@@ -466,6 +502,25 @@
 			// Button2 (No) is the default, so pressing Enter keeps the pending changes. Yes means
 			// "discard and continue".
 			return MessageBox.Show("変更が破棄されますがよろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
+
+		/// <summary>
+		/// Marks the data as changed and shows the asterisk in the title; shared by the record
+		/// dialog and by paste.
+		/// </summary>
+		private void markEdited() {
+			edited = true;
+			this.Text = "三國志12新武将いじった *";
+		}
+
+		private void grdBusyoList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+			// A right-click does not move the selection by itself, so the row under the mouse is
+			// selected first and the menu acts on it. A click on the row header (column -1) uses
+			// the first column.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0) {
+				int col = e.ColumnIndex >= 0 ? e.ColumnIndex : 0;
+				grdBusyoList.CurrentCell = grdBusyoList.Rows[e.RowIndex].Cells[col];
+			}
 		}
 
 		private void grdBusyoList_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
@@ -646,27 +701,39 @@
 		}
 
 		private void grdBusyoList_DoubleClick(object sender, EventArgs e) {
-			// Ignored when no file is loaded, since the grid has no rows then.
-			if(busyo != null) {
-				// With MultiSelect off and full-row selection, the first selected row is the one
-				// double-clicked. Its row index doubles as the busyo index because the rows follow
-				// array order.
-				int idx = grdBusyoList.SelectedRows[0].Index;
-				BusyoData d = busyo[idx];
-				BusyoForm f = new BusyoForm();
-				// The dialog receives the record object itself together with its 1-based-free
-				// array index.
-				f.Index = idx;
-				f.Busyo = d;
-				// Only an OK result marks the data as changed; any other result leaves the edited
-				// flag and title as they were.
-				if(f.ShowDialog(this) == DialogResult.OK) {
-					edited = true;
-					this.Text = "三國志12新武将いじった *";
-					busyo[idx] = d;
-					// Repaints the grid so values changed on the record object show in the list.
-					grdBusyoList.Refresh();
-				}
+			editRecord(selectedIndex());
+		}
+
+		/// <summary>
+		/// Index of the selected record, or -1 when no file is loaded or no row is selected.
+		/// </summary>
+		private int selectedIndex() {
+			if (busyo == null || grdBusyoList.SelectedRows.Count == 0) {
+				return -1;
+			}
+			// With MultiSelect off and full-row selection, the first selected row is the only
+			// one. Its row index doubles as the busyo index because the rows follow array order.
+			return grdBusyoList.SelectedRows[0].Index;
+		}
+
+		private void editRecord(int idx) {
+			// Ignored when no file is loaded or nothing is selected; selectedIndex gives -1 then.
+			if (idx < 0) {
+				return;
+			}
+			BusyoData d = busyo[idx];
+			BusyoForm f = new BusyoForm();
+			// The dialog receives the record object itself together with its 1-based-free
+			// array index.
+			f.Index = idx;
+			f.Busyo = d;
+			// Only an OK result marks the data as changed; any other result leaves the edited
+			// flag and title as they were.
+			if(f.ShowDialog(this) == DialogResult.OK) {
+				markEdited();
+				busyo[idx] = d;
+				// Repaints the grid so values changed on the record object show in the list.
+				grdBusyoList.Refresh();
 			}
 		}
 
@@ -677,5 +744,72 @@
 				e.Cancel = true;
 			}
 		}
+
+		private void recordMenu_Opening(object sender, CancelEventArgs e) {
+			// With no file loaded there is nothing to act on, so the menu does not open.
+			if (busyo == null) {
+				e.Cancel = true;
+				return;
+			}
+			int idx = selectedIndex();
+			recordMenuEdit.Enabled = idx >= 0;
+			recordMenuCopy.Enabled = idx >= 0;
+			recordMenuPaste.Enabled = idx >= 0 && copied != null;
+		}
+
+		private void recordMenuEdit_Click(object sender, EventArgs e) {
+			editRecord(selectedIndex());
+		}
+
+		private void recordMenuCopy_Click(object sender, EventArgs e) {
+			copyRecord(selectedIndex());
+		}
+
+		private void recordMenuPaste_Click(object sender, EventArgs e) {
+			pasteRecord(selectedIndex());
+		}
+
+		private void grdBusyoList_KeyDown(object sender, KeyEventArgs e) {
+			if (busyo == null) {
+				return;
+			}
+			// Handled stops the grid's own handling of these keys: Enter no longer moves to the
+			// next row and Ctrl+C no longer copies cell text.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+				e.Handled = true;
+				editRecord(selectedIndex());
+			} else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control) {
+				e.Handled = true;
+				copyRecord(selectedIndex());
+			} else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control) {
+				e.Handled = true;
+				pasteRecord(selectedIndex());
+			}
+		}
+
+		private void copyRecord(int idx) {
+			if (idx < 0) {
+				return;
+			}
+			// A snapshot of the bytes, so later edits to the source record do not change what
+			// gets pasted.
+			copied = (byte[])busyo[idx].toByteArray().Clone();
+		}
+
+		private void pasteRecord(int idx) {
+			if (idx < 0 || copied == null) {
+				return;
+			}
+			// The slot is named with the same 1-based number the row header shows. Button2 (No)
+			// is the default, as in checkSave, so pressing Enter keeps the record.
+			if (MessageBox.Show((idx + 1).ToString() + "番の武将をコピーした武将で上書きしますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+				return;
+			}
+			// Each paste gets its own copy of the bytes, as fileOpen gives each record its own,
+			// so pasting into two slots does not make them share one buffer.
+			busyo[idx] = new BusyoData((byte[])copied.Clone());
+			markEdited();
+			grdBusyoList.Refresh();
+		}
 	}
 }
